The remover tests leave some failure paths unchecked. The protected-folder test lists only that one folder, so it cannot tell whether the remover skips the folder or gives up the whole run when it meets it. The exception test only fails the delete of the first folder. Nothing covers a failed delete on the last folder, every delete failing, or an empty listing. A remover that breaks out of its loop or miscounts on these paths would still pass. The suite should catch those mistakes, and no existing expectation should be weakened.

The fixture drives LogFileRemover entirely through strict Rhino Mocks. Each test records the calls it expects on the directory, path and date-time mocks, then PrepareToPlay switches to replay. TearDown's VerifyAll fails any test in which a recorded call never happened, and any unrecorded call fails at once. So a test proves two things. Every folder it lists is visited exactly as recorded, and the count returned by RemoveLogFiles matches what the test says was actually deleted.

The protected-folder test gives the listing a single entry, "A", whose name without extension is "LOGGING_OFF-CURRENT_JOB", and it expects 0. The test is correct, but it is weak. Because that folder is the only one, a remover that returns as soon as it sees the protected name gives the same 0 as a remover that skips it and moves on. Both make exactly the recorded calls, the listing and one name lookup, so VerifyAll passes too. A `break` typed where a `continue` was meant would go unnoticed. It is the kind of slip that is easy to make in a loop with an early exit.

The exception test has a similar gap. It throws an IOException from the delete of "A", which is the first of two folders, and expects 1 because only "B" is really removed. That shows the loop survives an error in the middle. It does not show what happens when the error comes from the last folder. In that case nothing follows the failure, so a remover that lets the exception out after the loop is caught only by a case that ends on a failure. Likewise, no test makes every delete fail, so a count that never drops below one is not pinned. No test hands the remover an empty listing either.

I don't want to change the existing tests. Rewriting the protected-folder test to add a second folder would turn its expected 0 into 1. The plain case of a listing that holds nothing but the protected folder must keep returning 0, and that check should stay. So every case I add is a new test, and the three existing tests keep their recorded calls and assertions untouched.

The main cost of more tests is repetition. Each ordinary folder today needs five recorded calls: the name lookup, GetLastWriteTime, dateTime.Now, Subtract with a TimeSpan of 730 hours and 30 minutes, and CompareTo on the last-write mock. A folder that counts as old also needs the Delete, and sometimes a LastCall.Throw. Writing that out by hand for six more folders would bury what each new test is about. I will add one private helper next to PrepareToPlay that records this sequence for a given folder name, comparison result and optional delete error. The existing tests keep their long form because they already read well. The new ones use the helper and the protected-folder lookup stays inline, so it stands out.

Inside the helper, each call creates its own now, cutoff and last-write mocks. The existing tests share one now mock across both folders and tell the two Subtract results apart by recording order. They rely on Rhino consuming repeated identical expectations in the order they were recorded. Fresh mocks per folder remove that dependency, because each CompareTo expectation names the cutoff mock that belongs to its own folder. The only call that is still recorded several times with the same arguments is dateTime.Now. Since every Now call returns a different mock, the order in which those expectations are consumed still matters. The existing tests record one Now per folder, so the remover probably reads the clock once per visited folder. The helper keeps to that pattern.

The name each ordinary folder returns is "file" plus its folder name, which matches the "fileA" and "fileB" of the existing tests. The helper records a Delete only when the comparison is negative, and the new tests pass only -1 or 1, the same values the existing tests use. So I make no assumption about how the remover treats other comparison results. The delete error is recorded with LastCall.Throw, right after the Delete, exactly as in the existing exception test.

The first new test lists "A", "B" and "C". A is old and deleted, B returns the protected name, and C is old and deleted, so it expects 2. At present, a remover that stops at the protected folder would return 1. It would also leave C's five expectations and its Delete unmet, so the test fails on both counts. A remover that wrongly counted the protected folder would return 3. Only skipping B and going on gives 2 with every expectation met. Putting the protected folder in the middle, rather than first or last, covers both kinds of mistake with one test.

The second new test lists "A" and "B". A is deleted normally and B's delete throws an IOException with the same message the existing test uses. The expected count is 1. If the exception escaped RemoveLogFiles, the test would error instead of asserting. If the remover incremented its count before calling Delete, it would report 2.

The third makes both deletes throw and expects 0. It pins the same counting rule from the other side: a remover that counted attempts rather than successes would return 2 here, as it would in the existing exception test. I assume the same catch covers every folder's delete, because the existing test already shows it swallows an IOException from Delete. That should probably still be confirmed against the remover's loop.

The last new test returns an empty array from GetDirectories and records nothing else. The expected result is 0. Any call the remover makes on the path or date-time mocks without a folder to work on then fails the strict mock. I write the empty listing as new string[0] rather than calling SArray with no arguments. SArray is only ever called with at least one argument here, and the plain array needs no assumption about the helper's signature.

Nothing outside the test class changes. The constructor call in PrepareToPlay, the teardown verification and the fixture's fields stay as they are, and the header comment still describes the fixture correctly, because every test, old or new, records the exact calls per folder. The helper is private and only records expectations, so it must run before PrepareToPlay, like every other recording. Its doc comment says what a negative comparison and a non-null error add, so that later tests use it correctly.

@@ -54,6 +54,32 @@
             target = new LogFileRemover(targetFolder, directory, path, dateTime);
         }
 
+        /// <summary>
+        /// Records the age check for one ordinary folder, with its own date mocks. A negative
+        /// comparison marks the folder as older than the cutoff and also records its Delete;
+        /// a non-null deleteError is thrown by that Delete. Must run before PrepareToPlay.
+        /// </summary>
+        private void ExpectAgeCheck(string folder, int comparison, Exception deleteError)
+        {
+            IDateTime now = mocks.CreateMock<IDateTime>();
+            IDateTime cutoff = mocks.CreateMock<IDateTime>();
+            IDateTime lastWriteTime = mocks.CreateMock<IDateTime>();
+
+            Expect.Call(path.GetFileNameWithoutExtension(folder)).Return("file" + folder);
+            Expect.Call(directory.GetLastWriteTime(folder)).Return(lastWriteTime);
+            Expect.Call(dateTime.Now).Return(now);
+            Expect.Call(now.Subtract(new TimeSpan(730, 30, 0))).Return(cutoff);
+            Expect.Call(lastWriteTime.CompareTo(cutoff)).Return(comparison);
+            if (comparison < 0)
+            {
+                directory.Delete(folder, true);
+                if (deleteError != null)
+                {
+                    LastCall.Throw(deleteError);
+                }
+            }
+        }
+
 
         [Test]
         public void test_RemoveLogFiles()
@@ -116,6 +142,23 @@
         }
 
         [Test]
+        public void test_RemoveLogFiles_safeFolderDoesNotStopTheOthers()
+        {
+            string[] directories = SArray("A", "B", "C");
+
+            Expect.Call(directory.GetDirectories(targetFolder)).Return(directories);
+            ExpectAgeCheck("A", -1, null);
+            // The protected folder sits between two old folders: it must be skipped without
+            // ending the run and without being counted, so A and C are still deleted.
+            Expect.Call(path.GetFileNameWithoutExtension("B")).Return("LOGGING_OFF-CURRENT_JOB");
+            ExpectAgeCheck("C", -1, null);
+
+            PrepareToPlay();
+            int numberRemoved = target.RemoveLogFiles();
+            Assert.AreEqual(2, numberRemoved);
+        }
+
+        [Test]
         public void Test_RemoveLogFiles_ThrowsException()
         {
             string[] directories = SArray("A", "B");
@@ -153,5 +196,46 @@
             int numberRemoved = target.RemoveLogFiles();
             Assert.AreEqual(1, numberRemoved);
         }
+
+        [Test]
+        public void Test_RemoveLogFiles_ThrowsExceptionOnLastFolder()
+        {
+            string[] directories = SArray("A", "B");
+
+            Expect.Call(directory.GetDirectories(targetFolder)).Return(directories);
+            ExpectAgeCheck("A", -1, null);
+            // The failure on the last folder must be swallowed too, and must not be counted.
+            ExpectAgeCheck("B", -1, new IOException("E.g. file is in use."));
+
+            PrepareToPlay();
+            int numberRemoved = target.RemoveLogFiles();
+            Assert.AreEqual(1, numberRemoved);
+        }
+
+        [Test]
+        public void Test_RemoveLogFiles_AllDeletesThrow()
+        {
+            string[] directories = SArray("A", "B");
+
+            Expect.Call(directory.GetDirectories(targetFolder)).Return(directories);
+            // Only successful deletes count, so two failed attempts give 0.
+            ExpectAgeCheck("A", -1, new IOException("E.g. file is in use."));
+            ExpectAgeCheck("B", -1, new IOException("E.g. file is in use."));
+
+            PrepareToPlay();
+            int numberRemoved = target.RemoveLogFiles();
+            Assert.AreEqual(0, numberRemoved);
+        }
+
+        [Test]
+        public void test_RemoveLogFiles_noFolders()
+        {
+            // Only the listing is recorded, so any name, date or delete call fails the test.
+            Expect.Call(directory.GetDirectories(targetFolder)).Return(new string[0]);
+
+            PrepareToPlay();
+            int numberRemoved = target.RemoveLogFiles();
+            Assert.AreEqual(0, numberRemoved);
+        }
     }
 }
